The copy command is meant to act on whichever table has the focus, and the test name promises exactly that, but the test only ever focuses the Operations table. A copy that always took the operation rows, or that left the clipboard untouched, would still pass. I want the copy checks to cover the Events and Threads tables too, and to switch the focus from table to table within one test, so that copying is shown to follow the focus. I also want every copied line checked to have one column per cell, so a header that no longer matches its rows is caught.

Today CopyPutsTheSelectedRowsOfTheFocusedTableOnTheClipboard logs the scenario and focuses the Operations table. It selects operations 0 and 2, clicks copyMenuItem and splits the clipboard text on Environment.NewLine. It then compares the lines after the header with Rows(operations) for those two indices, tab-joined. Two spot checks follow: the header starts with "Index\tOperation\tState\tItem\t", and line 2 starts with Gamma's row, "2\tLock: Execute\tResource\tGamma\t".

The gap is that only one table is ever focused. Win.Focus's own comment says copy, delete, select all, invert and help act on the focused table. For select all and invert, SelectAllAndInvertActOnTheFocusedTable switches between Threads and Operations and checks that the other selection is untouched. Copy has no such check. A window that always copied the operation rows, whatever table had the focus, would pass the present test. So would a copy that did nothing at all while the clipboard still held matching text from an earlier run.

The steps for a copy check are always the same: focus a table, set that table's selection, pump, click Copy, read the clipboard, and compare it with the table's own rows. The fair move is to lift those steps into one static helper next to Rows, Number and Near. The existing test and a new one can then both call it. I call it CopyRows. It takes the Win, the ProfilerTable, a setter for the table's selection and the indices to select, and it returns the clipboard lines so each test can add its own spot checks.

The selection setter is an Action<List<int>> rather than a selection object. I don't know the common type behind OperationSelection, ActionSelection and ThreadSelection. What I do know is that every test assigns a new List<int> to their SelectionIndices, so a lambda such as i => w.Component.ThreadSelection.SelectionIndices = i compiles whatever the property's exact type is. A parameter of the selection's type would tie the helper to a name I would only be guessing.

Inside the helper, Focus returns the table control, and that control is what Rows needs, so the focus call and the later read use the same view. The existing order stays: Focus first, then the selection, then Pump, then the click. Win.Click restores the focus to the control that held it before the command, so a second CopyRows on another table starts from a clean state.

I clear the clipboard before the click. Without that, a copy command that did nothing would leave the previous text in place. If a test copied the same rows of the same table twice, the second check would pass on stale text. With the clipboard cleared, an inert command gives one empty line, and the comparison with the selected rows fails.

The comparison itself is the one the present test makes: lines.Skip(1) must equal the selected rows, each string.Join("\t", rows[i]). This relies on the clipboard listing rows in table order. The existing test passed 0 and 2 in ascending order, so callers of the helper pass ascending indices as well, and I say so in its summary.

The one check I add is on the column count. Every line, header included, must split on tabs into as many fields as the table has cells in a row. The present test shows the header and the row line up column by column, with Index over "2", Operation over "Lock: Execute" and Item over "Gamma". So the header probably comes from the same column set as the subitems. This tightens the old test and gives the other tables a header check, although I don't know their exact header text.

The existing test keeps every check it had. It becomes a CopyRows call for operations 0 and 2, followed by the same two StartsWith asserts on lines[0] and lines[2]. The row comparison and the header prefix stay exactly as strict. Only the column-count check and the cleared clipboard are new.

The new test, CopyTakesTheRowsOfWhicheverTableHasTheFocus, walks through three tables in one window. First comes Events, selecting 0 and 8 of the scenario's nine events. The delete test already treats ActionSelection indices as positions in Analyzer.Actions, and the first event logged is Beta's start on Main while the last is Beta's completion on Worker. So both copied rows should mention Beta, probably in the item column, and the clipboard should have three lines. Next comes Threads, where Worker is found with FindIndex, as the other tests do, instead of an assumed position. The copy should give two lines, the second naming Worker. Last comes Operations with only Gamma selected.

Worked through, the events copy under today's lines could only be tested by hand-writing the same clipboard code again. With the helper, the call for 0 and 8 expects lines[1] to equal rows[0] joined by tabs and lines[2] to equal rows[8]. For the final Operations copy with Gamma at index w.Index("Gamma"), which the scenario's order makes 2, the second line must start with "2\tLock: Execute\tResource\tGamma\t". I build that prefix from gamma rather than writing the 2 by hand.

Two further checks make the test about the focus and not just about three tables. After the threads copy, ActionSelection.SelectionIndices must still be { 0, 8 }, so copying one table does not touch another table's selection. When the focus returns to Operations, the event selection is still set, yet Copy must take the single operation row: the helper compares against the Operations view, and the line count must be 2, not 3. Finally the three headers must be distinct, which catches a copy that writes one fixed header whatever table it serves.

I leave the Items and Executions tables out. I have no proven way to address their rows or selections from this test: the analyzer's item list is not read anywhere here, and the other tests never name an execution selection. The Summary table has no selection to copy. An empty selection is also left alone, because nothing here says what the window does with it.

Nothing outside the copy tests changes. Win, Focus, Click and Rows keep their behaviour, and the helper only calls what the file already calls, plus Clipboard.Clear from the same WinForms class that already provides GetText.

@@ -428,6 +428,29 @@
 		/// </summary>
 		static void Near(double expected, double actual, double tolerance = 2e-6) { Assert.InRange(actual, expected - tolerance, expected + tolerance); }
 
+		/// <summary>
+		/// Focuses the table, selects the rows at indices through select and clicks Copy. Checks
+		/// that the clipboard holds a header and then exactly those rows of the table, tab-joined,
+		/// and that every line has one column per cell. Indices are given in ascending order, the
+		/// order the rows are copied in. Returns the clipboard's lines.
+		/// </summary>
+		static string[] CopyRows(Win w, ProfilerTable table, Action<List<int>> select, params int[] indices)
+		{
+			var view = w.Focus(table);
+			select(indices.ToList());
+			Pump();
+			// Cleared first, so a copy that does nothing cannot pass on an earlier copy's text.
+			Clipboard.Clear();
+			w.Click("copyMenuItem");
+			var lines = Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+			var rows = Rows(view);
+			// The first line is the header; the rest are the selected rows, tab-joined.
+			Assert.Equal(indices.Select(i => string.Join("\t", rows[i])), lines.Skip(1));
+			// The header names one column per cell, as each copied row has.
+			Assert.All(lines, l => Assert.Equal(rows[0].Length, l.Split('\t').Length));
+			return lines;
+		}
+
 		[Fact]
 		public void SaveWritesTheProfileAfterTheIncompleteOperationsWarning()
 		{
@@ -729,17 +752,42 @@
 			OnUiThread(w =>
 			{
 				w.LogScenario();
-				var operations = w.Focus(ProfilerTable.Operations);
-				w.Component.OperationSelection.SelectionIndices = new List<int> { 0, 2 };
-				Pump();
-				w.Click("copyMenuItem");
-				// The first line is the header; the rest are the selected rows, tab-joined.
-				var lines = Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-				var rows = Rows(operations);
-				Assert.Equal(new[] { string.Join("\t", rows[0]), string.Join("\t", rows[2]) }, lines.Skip(1));
+				var lines = CopyRows(w, ProfilerTable.Operations, i => w.Component.OperationSelection.SelectionIndices = i, 0, 2);
 				Assert.StartsWith("Index\tOperation\tState\tItem\t", lines[0]);
 				// Row 2 is Gamma, the lock operation, while it held the resource.
 				Assert.StartsWith("2\tLock: Execute\tResource\tGamma\t", lines[2]);
+			});
+		}
+
+		[Fact]
+		public void CopyTakesTheRowsOfWhicheverTableHasTheFocus()
+		{
+			OnUiThread(w =>
+			{
+				w.LogScenario();
+				var c = w.Component;
+				// Nine events: the first is Beta's start on Main, the last Beta's completion on
+				// Worker.
+				var events = CopyRows(w, ProfilerTable.Events, i => c.ActionSelection.SelectionIndices = i, 0, 8);
+				Assert.Equal(3, events.Length);
+				Assert.Contains("Beta", events[1]);
+				Assert.Contains("Beta", events[2]);
+
+				int worker = w.Analyzer.Threads.FindIndex(t => t.DisplayName == "Worker");
+				var threads = CopyRows(w, ProfilerTable.Threads, i => c.ThreadSelection.SelectionIndices = i, worker);
+				Assert.Equal(2, threads.Length);
+				Assert.Contains("Worker", threads[1]);
+				// Copying the threads left the event selection as it was.
+				Assert.Equal(new[] { 0, 8 }, c.ActionSelection.SelectionIndices);
+
+				// Back on the Operations table, with the two events still selected, Copy takes only
+				// the one selected operation.
+				int gamma = w.Index("Gamma");
+				var operations = CopyRows(w, ProfilerTable.Operations, i => c.OperationSelection.SelectionIndices = i, gamma);
+				Assert.Equal(2, operations.Length);
+				Assert.StartsWith(gamma + "\tLock: Execute\tResource\tGamma\t", operations[1]);
+				// Each table writes its own header.
+				Assert.Equal(3, new[] { events[0], threads[0], operations[0] }.Distinct().Count());
 			});
 		}
 
